Level 7 writes many of its waves as near-identical spawn calls, one per lane, each repeating the same amount, interval and delay and carrying a hand-typed lane number. Retuning such a row means changing several lines in step. A missed line or a repeated lane still compiles and quietly unbalances the wave.

Wherever four or five of the five lanes are filled back to back in ascending order with shared numbers, state those numbers once and make each lane's enemy easy to read. Play must not change: same enemies, lanes, numbers, scale and request order in every wave.

Several of the waves in Level7 are really one design decision spelled out five times. The wave with CyborgBabyDragon on the outside and Leapie in the middle is five SpawnEnemySpirit calls that all pass 15, 1f and 0f, with the third argument counting from 1 to 5. The only things that vary from line to line are that count and the enemy name. Everything else is repetition that has to be kept consistent by eye.

That repetition is where mistakes get in. Suppose I raise that wave from 15 to 20 and overlook the middle line. Lanes 1, 2, 4 and 5 then get 20 while lane 3 still gets 15, and nothing complains. Copying a line and forgetting to change the third argument is just as quiet: two requests land in one lane and another lane stays empty. The final wave is the most exposed, with fifteen calls forming three rows of 7 that differ in their fifth argument and their names.

I read the second argument as an amount, the third as a lane, the fourth as an interval and the fifth as a delay. The values fit that reading, but SpawnEnemySpirit is defined elsewhere, so these meanings are probable and not proven here. The rewrite doesn't depend on them, because every value still reaches the same argument position. The names matter only for readability, and I can tie them to argument positions in the comment on the new method.

The shape I want is a small private method that takes the three shared numbers once, followed by the enemy for each lane. It builds the individual requests itself and derives the lane number from the position of the name. A row then reads as its numbers on one line and its five names on the next, left to right from lane 1 to lane 5, and nobody types a lane number for it.

A params array of names would be the obvious signature, but it would accept four names or six without protest. Four would leave lane 5 empty by accident, and six would ask for a lane 6 that no row here uses. Five separate string parameters cost a longer signature, but the compiler then rejects a row with the wrong number of names. Catching the forgotten lane is half the reason for doing this, so I prefer the fixed form.

Two rows have a deliberate hole. One wave opens with single requests in lanes 1, 2, 4 and 5, and another ends with requests of 4 in lanes 1, 2, 3 and 5. I let null mark an empty lane, and the method skips it before calling SpawnEnemySpirit. Since the caller has to write the null in its place, the gap is visible in the row and can't be confused with an omission.

For that opening row, the present lines request RoboGuard in lane 1, Leapie in lane 2, RoboGuard in lane 4 and Leapie in lane 5, each with 1, 2f and 0f. Under the new form the names are "RoboGuard", "Leapie", null, "RoboGuard", "Leapie". The loop index runs from 0 to 4 and the lane is the index plus one, so index 2 is skipped and index 3 becomes lane 4. The same four requests come out in the same order.

Request order is something I want to hold exactly. SpawnEnemySpirit probably starts some timed work of its own, and whether two requests made in the same resume are sensitive to order still has to be checked. A loop can only issue lanes in ascending order, so I use it only where the existing calls already ascend. The five calls after the opening row start with lane 2 and then lane 1, so they stay written out, with a comment saying why.

The same care applies where a wave holds more than one row. The last wave requests its 9f row first, then the 0f row, then the 18f row. Sorting them by delay would look tidier and would change the order of requests, so the three row calls keep the present sequence. The two waves that pair a row of 1 with a row of 15 keep the row of 1 first. The first of them gives its row of 15 a fifth argument of 1f, the second uses 0f, and that difference has to survive.

The scale needs a decision too. Each call evaluates WSStatic.GetScaleSpiritLevel(36) for itself. I keep that expression inside the loop, so it is still evaluated once per request and I don't need to assume anything about what it returns or whether one result can safely be shared. The trailing 1f is fixed in all the rows, so it also belongs in the method and not in its parameters.

Because 36 is fixed there, the method is specific to this level, and its name should say so. LevelFourthEntrance is partial and its other parts probably hold other levels with their own scales, so a general-sounding name would invite misuse and could collide. The summary on Level7 currently says that changing the scale means editing every call. That stops being accurate, so it has to say that the written-out calls and the row method are the places to change.

A full data table of waves driven by one loop would also remove repetition, and more of it. It would have to express waves that mix amounts, intervals and orders, though, and the setup of BeginLevel in the first wave would become a special case. It would also replace the wait and spawn structure, which isn't the problem here. The wait loops, the copies of _waveCounter into _currentWave and the final _allWavesSpawned stay as they are. The row method is an ordinary void method, so it adds no yield between requests.

Nothing outside should notice. The program attaches LevelFourthEntrance to a manager object with AddComponent, which needs only the type, and the new method is private. Several comments do need new wording, since they describe calls and third arguments that are now expressed as rows and lanes.

A test should record the arguments of every SpawnEnemySpirit request per wave and compare the sequence with today's. The most useful cases are the two rows with a gap, which must yield four requests and never a null name, and the final wave, which must yield fifteen requests of 7 with fifth arguments 9f, 0f and 18f in that order, each covering lanes 1 to 5. The wave that opens with the gapped row should also show lane 2 before lane 1 in its five written-out calls, which pins down the order I am deliberately leaving alone.

@@ -15,9 +15,10 @@
     /// <summary>
     /// Each step is a wait loop followed by a spawn block, so a wave can only start after the one
     /// before it has synced _currentWave. If _waveCounter never moves away from _currentWave, the
-    /// first loop yields forever and nothing spawns. Every spawn call passes the same
-    /// WSStatic.GetScaleSpiritLevel(36) scale, evaluated again on each call, so changing this
-    /// level's scale means editing every call.
+    /// first loop yields forever and nothing spawns. Rows that share one amount, interval and
+    /// delay across the lanes go through SpawnLevel7Row, and the other spawn calls are written
+    /// out. Both pass WSStatic.GetScaleSpiritLevel(36), evaluated again for each request, so
+    /// changing this level's scale means editing the written-out calls and that method.
     /// </summary>
     private IEnumerator Level7() {
         // The counters are compared only when the coroutine resumes after each _waitForSeconds
@@ -84,13 +85,12 @@
            yield return _waitForSeconds;
         }
 		if (_currentWave != _waveCounter) {
-			// The four calls with a second argument of 1 use third arguments 1, 2, 4 and 5. The
-			// five calls after them all pass 15f as the fifth argument and together cover third
-			// arguments 1 to 5.
-			SpawnEnemySpirit("RoboGuard", 1, 1, 2f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("Leapie", 1, 2, 2f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("RoboGuard", 1, 4, 2f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("Leapie", 1, 5, 2f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
+			// The opening row sends a single enemy down every lane except 3, which stays empty.
+			SpawnLevel7Row(1, 2f, 0f,
+				"RoboGuard", "Leapie", null, "RoboGuard", "Leapie");
+			// The five calls below also share their numbers and cover lanes 1 to 5, but lane 2 is
+			// requested before lane 1. A row always runs in ascending order, so they are written
+			// out to keep that order.
 			SpawnEnemySpirit("SkeletonDragon", 4, 2, 1f, 15f, WSStatic.GetScaleSpiritLevel(36), 1f );
 			SpawnEnemySpirit("RoboRocketeer", 4, 1, 1f, 15f, WSStatic.GetScaleSpiritLevel(36), 1f );
 			SpawnEnemySpirit("SkeletonIceMage", 4, 3, 1f, 15f, WSStatic.GetScaleSpiritLevel(36), 1f );
@@ -148,13 +148,10 @@
            yield return _waitForSeconds;
         }
 		if (_currentWave != _waveCounter) {
-			// Every call in this batch passes 15, 1f and 0f, and the third arguments run 1 to 5
-			// once each. The three middle calls all use Leapie.
-			SpawnEnemySpirit("CyborgBabyDragon", 15, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("Leapie", 15, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("Leapie", 15, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("Leapie", 15, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("CyborgBabyDragon", 15, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
+			// The whole batch is one row of 15 in every lane. Leapie holds the three middle lanes
+			// and CyborgBabyDragon the two outer ones.
+			SpawnLevel7Row(15, 1f, 0f,
+				"CyborgBabyDragon", "Leapie", "Leapie", "Leapie", "CyborgBabyDragon");
 			_currentWave = _waveCounter;
         }
 
@@ -164,25 +161,19 @@
 		if (_currentWave != _waveCounter) {
 			// This batch has the same uniform shape as the previous one. SkeletonHellhound and
 			// EvilBunny make their first calls in this coroutine here.
-			SpawnEnemySpirit("SkeletonDragon", 15, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("RoboRocketeer", 15, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("SkeletonIceMage", 15, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("SkeletonHellhound", 15, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("EvilBunny", 15, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			_currentWave = _waveCounter;
-        }
-
-        while (_currentWave == _waveCounter) {
-           yield return _waitForSeconds;
-        }
-		if (_currentWave != _waveCounter) {
-			// This batch again uses 15, 1f and 0f with third arguments 1 to 5. Leapie fills both 1
-			// and 5.
-			SpawnEnemySpirit("Leapie", 15, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("EvilBunny", 15, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("SkeletonDragon", 15, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("SkeletonIceMage", 15, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("Leapie", 15, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
+			SpawnLevel7Row(15, 1f, 0f,
+				"SkeletonDragon", "RoboRocketeer", "SkeletonIceMage", "SkeletonHellhound", "EvilBunny");
+			_currentWave = _waveCounter;
+        }
+
+        while (_currentWave == _waveCounter) {
+           yield return _waitForSeconds;
+        }
+		if (_currentWave != _waveCounter) {
+			// Another single row of 15 with the same interval and delay. Leapie takes both outer
+			// lanes.
+			SpawnLevel7Row(15, 1f, 0f,
+				"Leapie", "EvilBunny", "SkeletonDragon", "SkeletonIceMage", "Leapie");
 			_currentWave = _waveCounter;
         }
 
@@ -225,15 +216,14 @@
            yield return _waitForSeconds;
         }
 		if (_currentWave != _waveCounter) {
-			// The first three calls use fourth arguments of 2f, 5f and 10f. The last four share 4,
-			// 1f and 15f, with third arguments 1, 2, 3 and 5.
+			// The first three calls each have their own interval, 2f, 5f and 10f, so they are
+			// written out.
 			SpawnEnemySpirit("Leapie", 10, 1, 2f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
 			SpawnEnemySpirit("RoboGuard", 15, 2, 5f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
 			SpawnEnemySpirit("Leapie", 10, 3, 10f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("MysticSquirrel", 4, 1, 1f, 15f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("SkeletonDragon", 4, 2, 1f, 15f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("SkeletonIceMage", 4, 3, 1f, 15f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("RoboGuard", 4, 5, 1f, 15f, WSStatic.GetScaleSpiritLevel(36), 1f );
+			// The row that follows them with a delay of 15f leaves lane 4 empty.
+			SpawnLevel7Row(4, 1f, 15f,
+				"MysticSquirrel", "SkeletonDragon", "SkeletonIceMage", null, "RoboGuard");
 			_currentWave = _waveCounter;
         }
 
@@ -259,76 +249,52 @@
            yield return _waitForSeconds;
         }
 		if (_currentWave != _waveCounter) {
-			// The batch alternates SkeletonDragon and RoboRocketeer across third arguments 1 to 5,
-			// all with 15, 1f and 0f.
-			SpawnEnemySpirit("SkeletonDragon", 15, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("RoboRocketeer", 15, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("SkeletonDragon", 15, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("RoboRocketeer", 15, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("SkeletonDragon", 15, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			_currentWave = _waveCounter;
-        }
-
-        while (_currentWave == _waveCounter) {
-           yield return _waitForSeconds;
-        }
-		if (_currentWave != _waveCounter) {
-			// Five single calls with a fifth argument of 0f cover third arguments 1 to 5. Five
-			// calls of 15 with a fifth argument of 1f then cover the same range again.
-			SpawnEnemySpirit("RoboGuard", 1, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("RoboGuard", 1, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("Leapie", 1, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("Leapie", 1, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("Leapie", 1, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("MysticSquirrel", 15, 1, 1f, 1f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("RoboRocketeer", 15, 2, 1f, 1f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("MysticSquirrel", 15, 3, 1f, 1f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("RoboRocketeer", 15, 4, 1f, 1f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("MysticSquirrel", 15, 5, 1f, 1f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			_currentWave = _waveCounter;
-        }
-
-        while (_currentWave == _waveCounter) {
-           yield return _waitForSeconds;
-        }
-		if (_currentWave != _waveCounter) {
-			// This batch has the same layout as the previous one, but the names differ, and the
-			// calls of 15 pass 0f instead of 1f as the fifth argument.
-			SpawnEnemySpirit("Leapie", 1, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("Leapie", 1, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("RoboGuard", 1, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("RoboGuard", 1, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("RoboGuard", 1, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("SkeletonIceMage", 15, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("SkeletonDragon", 15, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("EvilBunny", 15, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("SkeletonDragon", 15, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("SkeletonHellhound", 15, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			_currentWave = _waveCounter;
-        }
-
-        while (_currentWave == _waveCounter) {
-           yield return _waitForSeconds;
-        }
-		if (_currentWave != _waveCounter) {
-			// This is the largest batch, with fifteen calls in three groups of five. The groups
-			// pass fifth arguments of 9f, 0f and 18f, and each group covers third arguments 1 to 5
-			// once. They are issued in the listed order, with the 9f group first.
-			SpawnEnemySpirit("Leapie", 7, 1, 1f, 9f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("SkeletonDragon", 7, 2, 1f, 9f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("Leapie", 7, 3, 1f, 9f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("SkeletonDragon", 7, 4, 1f, 9f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("Leapie", 7, 5, 1f, 9f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("RoboRocketeer", 7, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("RoboRocketeer", 7, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("SkeletonIceMage", 7, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("MysticSquirrel", 7, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("SkeletonHellhound", 7, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("RoboRocketeer", 7, 1, 1f, 18f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("RoboRocketeer", 7, 2, 1f, 18f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("RoboGuard", 7, 3, 1f, 18f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("SkeletonHellhound", 7, 4, 1f, 18f, WSStatic.GetScaleSpiritLevel(36), 1f );
-			SpawnEnemySpirit("SkeletonHellhound", 7, 5, 1f, 18f, WSStatic.GetScaleSpiritLevel(36), 1f );
+			// One row of 15 that alternates two enemies, with SkeletonDragon in lanes 1, 3 and 5
+			// and RoboRocketeer in lanes 2 and 4.
+			SpawnLevel7Row(15, 1f, 0f,
+				"SkeletonDragon", "RoboRocketeer", "SkeletonDragon", "RoboRocketeer", "SkeletonDragon");
+			_currentWave = _waveCounter;
+        }
+
+        while (_currentWave == _waveCounter) {
+           yield return _waitForSeconds;
+        }
+		if (_currentWave != _waveCounter) {
+			// A row with a single enemy in each lane is requested first. A row of 15 with a delay
+			// of 1f then covers the same five lanes.
+			SpawnLevel7Row(1, 1f, 0f,
+				"RoboGuard", "RoboGuard", "Leapie", "Leapie", "Leapie");
+			SpawnLevel7Row(15, 1f, 1f,
+				"MysticSquirrel", "RoboRocketeer", "MysticSquirrel", "RoboRocketeer", "MysticSquirrel");
+			_currentWave = _waveCounter;
+        }
+
+        while (_currentWave == _waveCounter) {
+           yield return _waitForSeconds;
+        }
+		if (_currentWave != _waveCounter) {
+			// This batch has the same two-row layout as the previous one, but the names differ,
+			// and the row of 15 has a delay of 0f instead of 1f.
+			SpawnLevel7Row(1, 1f, 0f,
+				"Leapie", "Leapie", "RoboGuard", "RoboGuard", "RoboGuard");
+			SpawnLevel7Row(15, 1f, 0f,
+				"SkeletonIceMage", "SkeletonDragon", "EvilBunny", "SkeletonDragon", "SkeletonHellhound");
+			_currentWave = _waveCounter;
+        }
+
+        while (_currentWave == _waveCounter) {
+           yield return _waitForSeconds;
+        }
+		if (_currentWave != _waveCounter) {
+			// This is the largest batch, with three rows of 7 that each fill all five lanes. Their
+			// delays are 9f, 0f and 18f. The rows are requested in the listed order, with the 9f
+			// row first, and not in order of delay.
+			SpawnLevel7Row(7, 1f, 9f,
+				"Leapie", "SkeletonDragon", "Leapie", "SkeletonDragon", "Leapie");
+			SpawnLevel7Row(7, 1f, 0f,
+				"RoboRocketeer", "RoboRocketeer", "SkeletonIceMage", "MysticSquirrel", "SkeletonHellhound");
+			SpawnLevel7Row(7, 1f, 18f,
+				"RoboRocketeer", "RoboRocketeer", "RoboGuard", "SkeletonHellhound", "SkeletonHellhound");
 			_currentWave = _waveCounter;
         }
 
@@ -336,4 +302,26 @@
 		// before setting it, and it never clears it.
 		_allWavesSpawned = true;
 	}
+
+	/// <summary>
+	/// Requests one row of Level7 enemies, going through lanes 1 to 5 in ascending order. The
+	/// amount, interval and delay are shared by the whole row and become the second, fourth and
+	/// fifth arguments of each SpawnEnemySpirit call. The lane is the third argument and comes
+	/// from the position of the name, so it is never typed by hand. Pass null for a lane that
+	/// should stay empty.
+	/// </summary>
+	private void SpawnLevel7Row(int amount, float interval, float delay,
+		string lane1, string lane2, string lane3, string lane4, string lane5) {
+		// The lanes are separate parameters, not a params array, so that a row with a missing or
+		// an extra name does not compile.
+		string[] names = { lane1, lane2, lane3, lane4, lane5 };
+
+		for (int i = 0; i < names.Length; i++) {
+			if (names[i] == null) {
+				continue;
+			}
+			// Lanes are numbered from 1, the array from 0.
+			SpawnEnemySpirit(names[i], amount, i + 1, interval, delay, WSStatic.GetScaleSpiritLevel(36), 1f);
+		}
+	}
 }
